When a file in a hot folder job cannot be deleted or moved after its order is queued, for example because it is read-only or open elsewhere, the files still in the job folder are queued again on the next pass, and customers get duplicate prints. The queued order is not reported either, and later job folders wait.

A file that has been queued should not be printed again just because it could not be cleared away, unless it has been replaced since. Clearing should be retried on later passes, other files and folders should carry on, every queued order should be reported, and the first failure should still reach the caller afterwards.

The weak spot is the gap between queueing an order and clearing its files. For each job folder the present code builds a WaitingOrder, hands it to QueueHandling.AddPrints2Queue and only then calls RemoveFiles. The only thing that marks a file as done is its absence from the job folder. If clearing fails, nothing remembers that the prints are already in the queue, and the next pass sees a perfectly ordinary job.

RemoveFiles makes this worse by stopping at the first problem. It loops over the files and calls File.Delete or File.Move with no handling, so one exception leaves every later file of that job in place as well. The exception also leaves the loop over job folders, so folders after this one are not reached, and the code that raises missingChannels and alertOrder never runs. The order exists, but whoever listens to alertOrder hears nothing about it.

Take a job folder with a.jpg and b.jpg, DeleteFolder true, and a.jpg marked read-only on Windows. Today both images are queued, File.Delete throws UnauthorizedAccessException on a.jpg, and b.jpg is never touched. The next pass lists both files again, queues a second order for the same two images, and fails at the same place. As long as the attribute stays and the poller keeps calling, each pass adds another order.

With the new lines the same folder is queued once. The failure on a.jpg is set aside, b.jpg is deleted, the order's status goes out through alertOrder, and then the UnauthorizedAccessException is thrown. On the next pass a.jpg is recognised as already queued, its deletion is tried again, and no order is made because nothing new remains. Once somebody clears the attribute, the following pass deletes the file and forgets it.

The obvious alternative is to swap the two steps and clear the files before queueing. I don't want that: if AddPrints2Queue then throws, the customer's pictures are gone, or sit in the processed folder without an order. Losing a job silently is worse than printing it twice. Keeping the order of the steps and remembering what has been queued avoids both outcomes.

So OrderManage keeps a dictionary from file path to the order number and the write time of the queued file. The entries are made straight after AddPrints2Queue returns and before any clearing starts, so whatever goes wrong during clearing, the knowledge is already there. An entry goes away when its file is successfully deleted or moved. If queueing itself throws, no entry is made and the files are treated as new next time, which is what should happen.

The path alone is not enough as a key to "already printed". Somebody may overwrite a leftover a.jpg with a different picture, and that one has to be printed. I therefore compare the last write time too. It is taken before GetWaitingOrder is called, so a file that changes after that point shows a different time on the next pass. Say a.jpg was queued with a write time of 10:00 and still lies there: at 10:00 it is skipped, at 10:05 it counts as new and gets its own order, which also overwrites the old entry.

There is a related trap when a person removes the leftover by hand and later drops the same file in again on purpose. Copying often keeps the write time, so a stale entry would swallow a wanted reprint. At the start of each pass I drop entries whose file no longer exists. That leaves a small hole if the file is taken away and put back with the same time before another pass runs, and I accept it, since nothing in the path or the write time tells the two apart.

The order number is stored because the processed folder path is built from it. A file that fails to move and succeeds on a later pass should land beside the rest of its own order, not under the number of some newer one. The move and delete logic itself stays as it is, only split out to handle one file, so that the loop around it can carry on after a failure.

I only catch IOException and UnauthorizedAccessException around the clearing of a file. Those are what a locked, read-only or otherwise unavailable file produces, and they are worth collecting and retrying. Anything else points to a mistake in the program and should surface at once. Even then the entries are already in place, so an unexpected exception does not bring the duplicate back on the next pass.

The failures must not disappear, since a file that never clears needs a person to look at it. After missingChannels and alertOrder have been raised, the first collected exception is thrown with its stack trace kept, so a caller gets the same exception type it gets today for that file. Further failures in the same pass are not bundled into an AggregateException, because that would change what a handler has to catch; their files are still remembered and retried. A file that stays stuck keeps throwing on each pass, which matches the present behaviour minus the extra order.

The memory lives in the OrderManage instance. MainViewData creates a new OrderManage and hooks it up to the hot folder, and a fresh instance starts with nothing remembered, as does a restarted program. A leftover file present at that moment is queued once more. Writing the list to disk would close that, but it brings a stored format and its own failure modes, which seems out of proportion here. Access should need no lock, as the handler's comment says it runs on the poller's thread and returns only when the jobs are queued.

I leave one neighbouring matter alone. An exception while a job's images are being loaded or the order is being queued still leaves the loop immediately, as it does now. In that case the current job has not been queued, so it is a question of delay and not of duplicate prints, and it deserves its own decision about how much one bad folder may hold up.

The tests should pin down the repeat first: make clearing fail for one of two files, run the handler twice, and expect exactly one status in total, the second file gone after the first run, and an exception from both runs. To make it fail on any platform, a file can be placed where the Orders.Processed folder has to be created. Further cases should let the clearing succeed later and check that the file ends up under the original order number, change the write time of a leftover and expect a second order, and put another job folder after the failing one to see that it is still queued and reported.

@@ -7,6 +7,7 @@
 using Poller;
 using SldData2;
 using SldData2.LookupData;
+using System.Runtime.ExceptionServices;
 
 namespace SLDController.HotFolder;
 
@@ -25,6 +26,17 @@
     private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff" };
 
     /// <summary>
+    /// The order a file was queued with, and the write time the file had then.
+    /// </summary>
+    private sealed record QueuedFile(string OrderNumber, DateTime WriteTime);
+
+    /// <summary>
+    /// The queued files that are still in their job folder, by path. A file that cannot be removed
+    /// stays here, so the next pass removes it instead of printing it again.
+    /// </summary>
+    private readonly Dictionary<string, QueuedFile> queuedFiles = new();
+
+    /// <summary>
     /// Raised with the names of the subfolders that have no lookup rule.
     /// </summary>
     public event EventHandler<List<string>>? missingChannels;
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// Handles HotFolder.AlertOrders. It runs on the poller's thread and returns once the jobs are
-    /// queued, so the poller does not look at the same files again meanwhile.
+    /// queued, so the poller does not look at the same files again meanwhile. A queued file that
+    /// cannot be removed is not queued again; the first such failure is thrown after the reports.
     /// </summary>
     public void Hotfolder_AlertOrders(object? sender, HotFolderJobs? hotFolderJobs)
     {
@@ -57,6 +70,12 @@
 
         var missing = new List<string>();
         var queued = new List<PrinterOrderStatus>();
+        var failures = new List<Exception>();
+
+        // A file that was removed by hand may come back later, and is a new one then.
+        foreach (string goneFile in queuedFiles.Keys.Where(p => !File.Exists(p)).ToList())
+            queuedFiles.Remove(goneFile);
+
         foreach (string jobFolder in hotFolderJobs.JobFolders)
         {
             string folderName = Path.GetFileName(jobFolder);
@@ -72,12 +91,24 @@
                 .Where(p => ImageExtensions.Contains(Path.GetExtension(p).ToLowerInvariant()))
                 .OrderBy(p => p)
                 .ToList();
-            if (!files.Any())
+
+            // Taken before the images are read, so a file that is replaced later counts as a new one.
+            Dictionary<string, DateTime> writeTimes = files.ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
+            List<string> newFiles = files
+                .Where(p => !queuedFiles.TryGetValue(p, out QueuedFile? queuedFile)
+                            || queuedFile.WriteTime != writeTimes[p])
+                .ToList();
+
+            RemoveFiles(hotFolderJobs, jobFolder, files.Except(newFiles).ToList(), failures);
+            if (!newFiles.Any())
                 continue;
 
-            WaitingOrder waitingOrder = GetWaitingOrder(jobFolder, folderName, files, hfSetting);
+            WaitingOrder waitingOrder = GetWaitingOrder(jobFolder, folderName, newFiles, hfSetting);
             QueueHandling.AddPrints2Queue(new List<WaitingOrder> { waitingOrder });
-            RemoveFiles(hotFolderJobs, jobFolder, files, waitingOrder.OrderNumber);
+            foreach (string file in newFiles)
+                queuedFiles[file] = new QueuedFile(waitingOrder.OrderNumber, writeTimes[file]);
+
+            RemoveFiles(hotFolderJobs, jobFolder, newFiles, failures);
 
             queued.Add(new PrinterOrderStatus(waitingOrder.WaitingOrderId, waitingOrder.SenderType,
                 waitingOrder.OrderNumber, waitingOrder.Sender, null, PrinterModelEnum.Unknown,
@@ -93,6 +124,10 @@
 
         foreach (PrinterOrderStatus printerOrderStatus in queued)
             alertOrder?.Invoke(printerOrderStatus);
+
+        // Thrown last, so a file that cannot be removed holds up neither the jobs nor the reports.
+        if (failures.Any())
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
     }
 
     /// <summary>
@@ -122,23 +157,37 @@
 
     /// <summary>
     /// Deletes the processed files, or keeps them in the hot folder's Orders.Processed folder, which
-    /// the poller skips.
+    /// the poller skips. A file that cannot be removed stays in queuedFiles for the next pass, and
+    /// its exception is added to failures.
     /// </summary>
-    private static void RemoveFiles(HotFolderJobs hotFolderJobs, string jobFolder, List<string> files,
-        string orderNumber)
+    private void RemoveFiles(HotFolderJobs hotFolderJobs, string jobFolder, List<string> files,
+        List<Exception> failures)
     {
         foreach (string file in files)
         {
-            if (hotFolderJobs.DeleteFolder)
+            try
             {
-                File.Delete(file);
-                continue;
+                RemoveFile(hotFolderJobs, jobFolder, file, queuedFiles[file].OrderNumber);
+                queuedFiles.Remove(file);
             }
-
-            string processedFile = Path.Combine(hotFolderJobs.Folder, FolderNames.OrdersProcessed, orderNumber,
-                Path.GetRelativePath(jobFolder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(processedFile)!);
-            File.Move(file, processedFile);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(ex);
+            }
         }
     }
+
+    private static void RemoveFile(HotFolderJobs hotFolderJobs, string jobFolder, string file, string orderNumber)
+    {
+        if (hotFolderJobs.DeleteFolder)
+        {
+            File.Delete(file);
+            return;
+        }
+
+        string processedFile = Path.Combine(hotFolderJobs.Folder, FolderNames.OrdersProcessed, orderNumber,
+            Path.GetRelativePath(jobFolder, file));
+        Directory.CreateDirectory(Path.GetDirectoryName(processedFile)!);
+        File.Move(file, processedFile);
+    }
 }
